In the standing fire state, the clip a shot plays is not always the clip that gets timed and ended. The knife's alternate strike is never stopped, so its last frame can stay over later poses. A clip sped up for a short fire interval stays fast under a longer one. A clip as long as the interval, or one cut off by leaving the state, stays held. Each shot should fit its own clip to the interval and end that clip. When a shot leaves the weapon needing a reload, the reload should wait for that shot's clip to end.

The state assumes that one clip, m_fireAnimation, stands for every shot. On entry it derives m_fireTime, m_hitTime and the playback speed from that clip, and the cooldown branch later stops that same name. The assumption fails as soon as a shot plays something else, which a knife does whenever the random draw falls below the kill percentage and text becomes Fire02_Knife on layer 5.

In that case the code plays Fire02_Knife with WrapMode.ClampForever, so the clip holds its last frame until something stops it by name. Nothing in this cycle does. Both cooldown paths call AnimationStop on m_fireAnimation, and so does the call just before a new shot plays. The strike sits one layer above the regular clip, so the next ordinary strike is probably hidden under a frozen pose. A second alternate strike in a row probably does not restart either, because Unity does not rewind a clip that is already playing.

Numbers make it concrete. I take an interval of 0.6 s, a regular clip of 0.4 s and an alternate strike of 0.9 s. Today m_fireTime is 0.4 for either clip, and at 0.4 s the state stops the regular clip, which is not the one on screen. The alternate strike runs on at its own speed and then holds. With the strike fitted by itself, m_fireTime becomes 0.6, the speed becomes 1.5, and the strike is the clip that gets stopped.

The second fault is in the speed. Entry raises the speed when the clip is longer than m_totalTime and does nothing otherwise. The speed belongs to the animation state on the player object, so it outlives this visit. A 0.8 s clip under a 0.5 s interval is set to 1.6. If the same clip is later used with a 1.0 s interval, m_fireTime is 0.8 but the speed is still 1.6, so the motion is over at 0.5 s and the character stands frozen for 0.3 s. Setting the speed to 1 when the clip fits gives the full 0.8 s of motion.

The third fault concerns how a shot ends. Unless a new shot starts, OnUpdate stops the clip only while CouldMakeNextShoot is false. If the clip fills the whole interval, the weapon can be ready on the very update in which the clip should end. When fire has been released by then, the code reaches the branch that only calls SetFireAnim(false). The flag clears, the state leaves, and the clip stays clamped on its layer. OnExit has the same gap, since for every weapon but Weapon_060 it clears the flag without stopping any clip.

I therefore want the state to remember which clip the running shot plays and to have one place that ends a shot. A new field, m_shotAnimation, holds that name and is null between shots. StopShot stops the named clip, forgets it and clears the flag. The cooldown branch, the not-triggered branch, the start of the next shot and OnExit all go through it, so they cannot disagree about the clip.

A smaller fix would be to stop Fire02_Knife by name next to every stop of m_fireAnimation. It would cure the frozen strike but leave its timing tied to the regular clip, and any further variant would need the same treatment everywhere. Playing the strike with WrapMode.Once is not enough either: a strike longer than the interval would still overlap the next shot, and m_fireTime would still be wrong.

Timing moves into FitFireClip, which takes a clip name and sets m_fireTime, m_hitTime and the speed from it. Entry calls it for the regular clip, so the fields are filled from the start as before, and each shot calls it again for the clip it has chosen. The repeated call matters because an alternate strike leaves its own m_fireTime behind, and the next ordinary strike must not inherit it. m_totalTime is still read on entry only.

Stopping the clip on exit has a consequence I have to deal with. Today OnUpdate checks NeedReload before it looks at the running shot, so a shot that empties the weapon can hand over to the reload on the next update. If OnExit now stops the clip, that last shot would lose nearly all of its animation. The reload therefore waits while m_animIsFire is true and starts in the same update that ends the clip. The cooldown branch already asks NeedReload right after stopping the clip, which suggests this order suits the flow.

The wait is a visible change, but a bounded one. m_fireTime is clamped to m_totalTime, so the reload starts at most about one fire interval later. While it waits, the weapon must not fire again, even if CouldMakeNextShoot happens to say yes with nothing loaded. For that reason a needed reload takes the cooldown path regardless of that answer. A weapon that needs a reload with no shot running still goes to RELOAD_STATE at once, both on entry and on update.

The two cooldown paths collapse into one condition. One handles m_time below m_totalTime and checks m_fireTime, while the other handles m_time from m_totalTime onward without that check. Since m_fireTime never exceeds m_totalTime, reaching the total implies having reached the fire time, so m_animIsFire together with m_time >= m_fireTime covers both. The idle cross-fades repeated there and on entry become PlayIdleClips, with the same clips, wrap mode and 0.3 s fade.

In the not-triggered branch I stop the clip but do not fade to idle. That branch is reached only when fire is not held or the player is moving, and with the flag cleared each of those input combinations leads to another state, which probably chooses its own clips. At the start of a shot I keep the existing stop of m_fireAnimation beside StopShot, because that clip can be playing without a running shot of this state, for example when the upper-body idle clip doubles as the fire clip.

Player constructs this class with itself as the only argument, and PlayerShootState_Protoss derives from it, so the constructor, the existing protected fields and SetFireAnim keep their names and signatures. The Protoss variant probably raises the flag through SetFireAnim without knowing the new field. StopShot therefore skips the stop when m_shotAnimation is null and only clears the flag, which is what OnExit does today. Whether that variant should adopt the same tracking still has to be checked separately.

A test should force the alternate strike with a kill percentage of 1 and check that Fire02_Knife is no longer playing after its fire time, after the next shot and after leaving the state. It should fit one 0.8 s clip under 0.5 s and then 1.0 s, expecting speeds of 1.6 and 1. It should release fire on a clip exactly as long as the interval and find the clip stopped. Finally, it should make a shot trigger a need to reload and check that RELOAD_STATE comes once m_time reaches m_fireTime, with no second shot in between.

@@ -1,11 +1,12 @@
 /*
- * Drives firing while standing. On entry it prepares the fire clips and fits their timing to the
- * weapon's fire interval, going straight to reload if the weapon needs it. Each update moves the
- * character, then follows the weapon's cycle: reload when needed, fall back to idle clips once the
- * fire time or interval has passed, or fire a new shot when triggered. State changes from input
- * happen only while m_animIsFire is false, so a shot's clip runs for m_fireTime before the player
- * can switch. The timing fields and flow mirror the run-and-shoot state; the clips and the trigger
- * rule differ.
+ * Drives firing while standing. On entry it prepares the fire clips, going straight to reload if
+ * the weapon needs it. Each shot picks its clip, fits that clip to the weapon's fire interval and
+ * remembers it, so the clip that ends with the shot is the one that was played. Each update moves
+ * the character, then follows the weapon's cycle: end the shot and fall back to idle clips once
+ * the fire time has passed, reload when needed, or fire a new shot when triggered. Reloads and
+ * state changes from input wait until m_animIsFire is false, so a shot's clip runs for m_fireTime
+ * first. The timing fields mirror the run-and-shoot state; the clips, the trigger rule and the
+ * handling of a running shot differ.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,8 @@
         protected float m_totalTime;
 
         /// <summary>
-        /// Fire clip length clamped to the range 0 to m_totalTime; the point in a cycle where the
-        /// fire clip is stopped.
+        /// Length of the last fitted fire clip, clamped to the range 0 to m_totalTime; the point in
+        /// a cycle where the shot's clip is stopped.
         /// </summary>
         protected float m_fireTime;
 
@@ -36,10 +37,20 @@
 
         protected bool m_updateFireFinish;
 
+        /// <summary>
+        /// Regular upper-body fire clip of the weapon.
+        /// </summary>
         protected string m_fireAnimation;
 
         /// <summary>
-        /// True from a shot until its clip is stopped; it blocks input-driven state changes.
+        /// Clip played by the running shot, which can differ from m_fireAnimation. Null between
+        /// shots.
+        /// </summary>
+        protected string m_shotAnimation;
+
+        /// <summary>
+        /// True from a shot until its clip is stopped; it blocks input-driven state changes and
+        /// holds back a reload.
         /// </summary>
         protected bool m_animIsFire;
 
@@ -56,6 +67,52 @@
             {
             }
             this.m_animIsFire = bFire;
+        }
+
+        /// <summary>
+        /// Cross-fades the lower and upper body to the standing idle clips.
+        /// </summary>
+        protected void PlayIdleClips()
+        {
+            string lowerBody = "Idle01" + this.m_player.WeaponNameEnd + "_LowerBody";
+            this.m_player.AnimationCrossFade(lowerBody, WrapMode.Loop, 0.3f);
+            string upperBody = "Idle01" + this.m_player.WeaponNameEnd + "_UpperBody";
+            this.m_player.AnimationCrossFade(upperBody, WrapMode.Loop, 0.3f);
+        }
+
+        /// <summary>
+        /// Fits a fire clip into one shot cycle: sets m_fireTime, m_hitTime and the clip's speed.
+        /// </summary>
+        protected void FitFireClip(string clipName)
+        {
+            // For example, a 0.5 s interval with a 0.8 s clip gives 0.5, and with a 0.3 s clip
+            // gives 0.3.
+            this.m_fireTime = Mathf.Clamp(this.m_player.AnimationLength(clipName), 0f, this.m_totalTime);
+            this.m_hitTime = this.m_fireTime * this.m_player.GetWeapon().GetHitTimePer();
+            UnityEngine.AnimationState clip = this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[clipName];
+            // A clip longer than the interval is sped up to fit, e.g. 0.8 s over 0.5 s plays at
+            // 1.6. Any other clip goes back to 1, because it keeps the speed of an earlier fit.
+            if (clip.length > this.m_totalTime)
+            {
+                clip.speed = clip.length / this.m_totalTime;
+            }
+            else
+            {
+                clip.speed = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running shot: stops the clip it played, if any, and clears the fire flag.
+        /// </summary>
+        protected void StopShot()
+        {
+            if (this.m_shotAnimation != null)
+            {
+                this.m_player.AnimationStop(this.m_shotAnimation);
+                this.m_shotAnimation = null;
+            }
+            this.SetFireAnim(false);
         }
 
         protected override void OnEnter()
@@ -74,29 +131,17 @@
                 this.m_fireAnimation = "Idle01" + this.m_player.WeaponNameEnd + "_UpperBody";
             }
             this.m_totalTime = this.m_player.GetWeapon().GetFireIntervalTime();
-            // For example, a 0.5 s interval with a 0.8 s clip gives 0.5, and with a 0.3 s clip
-            // gives 0.3.
-            this.m_fireTime = Mathf.Clamp(this.m_player.AnimationLength(this.m_fireAnimation), 0f, this.m_totalTime);
-            this.m_hitTime = this.m_fireTime * this.m_player.GetWeapon().GetHitTimePer();
+            this.FitFireClip(this.m_fireAnimation);
             this.m_time = 0f;
             this.m_updateFireFinish = false;
             this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[this.m_fireAnimation].wrapMode = WrapMode.Once;
             this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[this.m_fireAnimation].layer = 4;
-            // A clip longer than the interval is sped up to fit, e.g. 0.8 s over 0.5 s plays at
-            // 1.6.
-            if (this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[this.m_fireAnimation].length > this.m_totalTime)
-            {
-                this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[this.m_fireAnimation].speed = this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[this.m_fireAnimation].length / this.m_totalTime;
-            }
             Weapon weapon = this.m_player.GetWeapon();
             if (weapon != null)
             {
                 // Idle clips are cross-faded before any decision, so the standing pose is set even
                 // if the state leaves at once.
-                string actionName = "Idle01" + this.m_player.WeaponNameEnd + "_LowerBody";
-                this.m_player.AnimationCrossFade(actionName, WrapMode.Loop, 0.3f);
-                string actionName2 = "Idle01" + this.m_player.WeaponNameEnd + "_UpperBody";
-                this.m_player.AnimationCrossFade(actionName2, WrapMode.Loop, 0.3f);
+                this.PlayIdleClips();
                 if (weapon.NeedReload())
                 {
                     // The return skips setting FireSlowDown below.
@@ -107,10 +152,7 @@
                 // clip starts looping instead.
                 if (!weapon.CouldMakeNextShoot())
                 {
-                    string actionName3 = "Idle01" + this.m_player.WeaponNameEnd + "_LowerBody";
-                    this.m_player.AnimationCrossFade(actionName3, WrapMode.Loop, 0.3f);
-                    string actionName4 = "Idle01" + this.m_player.WeaponNameEnd + "_UpperBody";
-                    this.m_player.AnimationCrossFade(actionName4, WrapMode.Loop, 0.3f);
+                    this.PlayIdleClips();
                 }
                 else
                 {
@@ -122,10 +164,8 @@
 
         protected override void OnExit()
         {
-            if (this.m_animIsFire)
-            {
-                this.SetFireAnim(false);
-            }
+            // A shot cut off by the state change must not leave its clip held on the last frame.
+            this.StopShot();
             // StopFire is always called here, unlike the run-and-shoot state, which calls it only
             // when fire is released.
             this.m_player.StopFire();
@@ -153,42 +193,26 @@
             Weapon weapon = this.m_player.GetWeapon();
             if (weapon != null)
             {
-                if (weapon.NeedReload())
+                // A reload needed after the running shot waits for that shot's clip; the cooldown
+                // branch below starts it once the clip is stopped.
+                bool needReload = weapon.NeedReload();
+                if (needReload && !this.m_animIsFire)
                 {
                     this.m_player.SetState(this.m_player.RELOAD_STATE);
                     // Returning skips the rotation and exit checks below for this update.
                     return;
                 }
-                // Same cooldown rule as run-and-shoot, but it falls back to the idle clips rather
-                // than the run clip.
-                if (!weapon.CouldMakeNextShoot())
-                {
-                    if (this.m_time < this.m_totalTime)
-                    {
-                        if (this.m_time >= this.m_fireTime && this.m_animIsFire)
-                        {
-                            this.m_player.AnimationStop(this.m_fireAnimation);
-                            this.SetFireAnim(false);
-                            string actionName = "Idle01" + this.m_player.WeaponNameEnd + "_LowerBody";
-                            this.m_player.AnimationCrossFade(actionName, WrapMode.Loop, 0.3f);
-                            string actionName2 = "Idle01" + this.m_player.WeaponNameEnd + "_UpperBody";
-                            this.m_player.AnimationCrossFade(actionName2, WrapMode.Loop, 0.3f);
-                            if (weapon.NeedReload())
-                            {
-                                this.m_player.SetState(this.m_player.RELOAD_STATE);
-                                return;
-                            }
-                        }
-                    }
-                    else if (this.m_animIsFire)
-                    {
-                        this.m_player.AnimationStop(this.m_fireAnimation);
-                        this.SetFireAnim(false);
-                        string actionName3 = "Idle01" + this.m_player.WeaponNameEnd + "_LowerBody";
-                        this.m_player.AnimationCrossFade(actionName3, WrapMode.Loop, 0.3f);
-                        string actionName4 = "Idle01" + this.m_player.WeaponNameEnd + "_UpperBody";
-                        this.m_player.AnimationCrossFade(actionName4, WrapMode.Loop, 0.3f);
-                        if (weapon.NeedReload())
+                // The cooldown falls back to the idle clips. A weapon waiting for its reload stays
+                // in this branch, so it cannot fire again first.
+                if (needReload || !weapon.CouldMakeNextShoot())
+                {
+                    // m_fireTime never exceeds m_totalTime, so this check also covers a cycle that
+                    // has run past the whole interval.
+                    if (this.m_animIsFire && this.m_time >= this.m_fireTime)
+                    {
+                        this.StopShot();
+                        this.PlayIdleClips();
+                        if (needReload)
                         {
                             this.m_player.SetState(this.m_player.RELOAD_STATE);
                             return;
@@ -226,9 +250,13 @@
                             }
                         }
                         this.m_player.AnimationStop(this.m_fireAnimation);
-                        // ClampForever holds the last frame until the cooldown branch stops the
-                        // clip at m_fireTime.
+                        // The previous shot may have played another clip, which is ended here.
+                        this.StopShot();
+                        this.FitFireClip(text);
+                        // ClampForever holds the last frame until StopShot ends the clip, normally
+                        // from the cooldown branch at m_fireTime.
                         this.m_player.AnimationPlay(text, WrapMode.ClampForever);
+                        this.m_shotAnimation = text;
                         // The lower-body fire clip plays on layer 0 alongside the upper-body clip.
                         string text2 = "Fire01" + this.m_player.WeaponNameEnd + "_LowerBody";
                         this.m_player.PlayerObject.GetComponent<UnityEngine.Animation>()[text2].layer = 0;
@@ -238,7 +266,9 @@
                     }
                     else
                     {
-                        this.SetFireAnim(false);
+                        // A clip as long as the interval can still be held when the weapon is
+                        // ready again; the input checks below then leave this state.
+                        this.StopShot();
                     }
                 }
             }
